Inserting a translation replaces a range inside one paragraph, but the translated text is sent with whatever line breaks the result contains. A result that wraps or ends in a newline can then put stray breaks into that paragraph. Inserted translations should read as one continuous run, with line breaks turned into single spaces and none left at either end. Results without line breaks must go in exactly as today.

The parameter set describes a replacement within a single paragraph: it carries one HNC_SPPI_PARAINDEX together with a start and an end. The text that goes with it, HNC_SPPI_TRANSLATEDTEXT, is data.translatedText exactly as it was stored. Nothing here reconciles the two, so a result holding a carriage return or line feed is handed over as multi-line text for a one-paragraph target. What the receiver does with those characters still has to be checked, but it probably either starts new paragraphs or leaves stray characters, and neither fits a replacement addressed by one paragraph index.

I want to fold the text at the point where it enters the set, and leave the TranslateData alone. That object comes from the list item's Tag, so the result list probably shows the same text, and altering it there could change what the user sees. Folding where the data is created is another possibility, but the one-paragraph constraint belongs to this set, so this is where the rule makes sense. TranslateWSOverwriteActor derives from this class with an empty body, so it picks up the same behaviour, which is right because it builds the same kind of replacement.

Take "Hello\r\nworld\n". Today the set receives those characters as they stand, including the final line feed. With the folding, the text splits into "Hello", an empty piece, "world" and another empty piece; the empty pieces are skipped and the set receives "Hello world". "Good morning" has no line break, so ToSingleParagraph returns it untouched, and a null text also passes straight through as it does now. The ids, shape name, paragraph index, start and end are still copied as they are.

Spaces need some care. The range may begin or end in the middle of a sentence, so a leading space on the first kept line or a trailing space on the last one can be meaningful and should survive. Only spaces next to a joined break are trimmed, which keeps "one \n two" from becoming a run of several spaces. I trim the space character alone and split only on '\r' and '\n', so a vertical tab, which may stand for a soft break inside a paragraph, is left in place. A result made only of breaks and spaces becomes an empty string; it has no words to insert in either case. One cost I accept is that languages written without spaces also get a space at each fold, since nothing in these lines tells me the target language.

The comment above the setters says every value is copied unchanged, so it has to name the translated text as the exception. A test should pin down the "Hello\r\nworld\n" case, consecutive breaks giving one space, outer spaces being kept as in " one\ntwo ", and text without breaks arriving identical, including any doubled spaces it already has.

@@ -55,10 +55,11 @@
                 return null;
 
             // The set carries the item id, shape name, translated text, paragraph index, start and
-            // end values, and row and column values, each copied unchanged from the data.
+            // end values, and row and column values. All are copied unchanged from the data except
+            // the translated text, whose line breaks are folded because the target is one paragraph.
             set.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_ITEMID, (int)HncParameterSetValueType.HNC_SPST_UINT32, data.itemID);
             set.SetString((int)HslPropertyGroupCode.HNC_SPPI_SHAPENAME, data.shapeName);
-            set.SetString((int)HslPropertyGroupCode.HNC_SPPI_TRANSLATEDTEXT, data.translatedText);
+            set.SetString((int)HslPropertyGroupCode.HNC_SPPI_TRANSLATEDTEXT, ToSingleParagraph(data.translatedText));
             set.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_PARAINDEX, (int)HncParameterSetValueType.HNC_SPST_UINT32, data.paraIndex);
             set.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_START, (int)HncParameterSetValueType.HNC_SPST_UINT32, data.start);
             set.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_END, (int)HncParameterSetValueType.HNC_SPST_UINT32, data.end);
@@ -71,5 +72,31 @@
             return set;
         }   
         #endregion
+
+        #region Private Method
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Joins the lines of the text with single spaces and drops blank lines. Text without line
+        // breaks is returned as it is, and spaces at the outer ends of the joined text are kept.
+        private static string ToSingleParagraph(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            string result = string.Empty;
+            foreach (string line in text.Split(LineBreaks))
+            {
+                if (line.Trim(' ').Length == 0)
+                    continue;
+
+                if (result.Length == 0)
+                    result = line;
+                else
+                    result = result.TrimEnd(' ') + " " + line.TrimStart(' ');
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
